The profile tests for refusing an unfit name and an unfit comment barely check that the refusal protects anything. A name that vanishes from the saved user still passes, and a refused comment could be saved or displayed unnoticed. Both tests should fail unless the saved value and the text on the profile stay exactly as they were before the refused attempt.

Both tests type an unfit text, wait for "不適切な表現が含まれています。" and then go on to a text that is accepted. The message only proves that the player is told no. Whether the refused text is also kept out of the saved user is the other half of the behaviour, and here the two tests are weak in different ways. The name test does look at the saved user, but through `?? "ももファン"`, so the expected value is supplied by the assertion itself whenever the name is missing. The comment test looks at nothing between the refusal and the next attempt.

Two inputs show the hole. Suppose the saved name is "ももファン" and refusing "運営だよ" wipes it. The present assertion turns the null into "ももファン" and passes; comparing with the value read beforehand gives "ももファン" against null and fails. Suppose "GMです" is answered with the message but stored anyway. Today the test types "よろしくね" next, which overwrites the evidence, and the final checks pass. With the saved comment compared straight after the message, "GMです" differs from the earlier value and the test stops there.

I don't want to simply remove the fallback and demand "ももファン" from the saved user. The fallback suggests that the record probably holds no name until one has been saved, and a hard literal would then fail for a reason unrelated to refusal. Reading the value right after the profile opens and demanding the same value afterwards works in either case: null must stay null, and a name must stay that name. I keep the existing assertion beside it, because it still rejects a record holding some other name altogether. The comment gets the same before-and-after treatment, which also spares me from guessing what a fresh user's comment is.

The screen matters as well, since a client could put the typed text on the profile before hearing the answer. After the message is closed with OK, `_userName` should still read "ももファン" and the `_cmt` field should still hold what it held at the start. The comment field is now read three times in one test, so a small `ShownComment` method takes over the long `GetComponent` expression, including in the existing check for "よろしくね". I place the saved-value checks before OK, as the name test already does, and the screen checks after it, when the player is back on the profile.

The accepted half of each test keeps its steps and expected values, so a successful change is pinned down as firmly as before. One assumption remains to be checked when the tests run: that the saved user can already be read as soon as the profile is open. That is probably so, because the profile is drawn from that user. The values are captured as strings rather than as JSON nodes, so a later change to the record cannot alter what I compare against.

@@ -23,12 +23,16 @@
 	public void ChangeNameRefusesAnUnfitOne()
 	{
 		FromMenu("Profile", "Profile");
+		string savedName = (string)User()["name"];
 		Click("ChangeNameButton");
 		Type("_nameInput", "運営だよ");
 		Click("決定");
 		WaitShows("不適切な表現が含まれています。");
+		// the refusal leaves the saved name as it was: one that was there may not go missing
+		Assert.Equal(savedName, (string)User()["name"]);
 		Assert.Equal("ももファン", (string)User()["name"] ?? "ももファン");
 		Click("OK");
+		Assert.Equal("ももファン", TextOf("_userName"));
 		Click("ChangeNameButton");
 		Type("_nameInput", "ももP");
 		Click("決定");
@@ -41,17 +45,28 @@
 	public void EditCommentRefusesAnUnfitOne()
 	{
 		FromMenu("Profile", "Profile");
+		string savedComment = (string)User()["comment"];
+		string shownComment = ShownComment();
 		Click("EditCommentButton");
 		Type("MUProfileEditCommentDialogContent(Clone)/_comment", "GMです");
 		Click("変更する");
 		WaitShows("不適切な表現が含まれています。");
+		// the refusal leaves the comment as it was, both saved and on the profile
+		Assert.Equal(savedComment, (string)User()["comment"]);
 		Click("OK");
+		Assert.Equal(shownComment, ShownComment());
 		Click("EditCommentButton");
 		Type("MUProfileEditCommentDialogContent(Clone)/_comment", "よろしくね");
 		Click("変更する");
 		WaitShows("　　　編集完了しました　　　");
-		Assert.Equal("よろしくね", WaitFor("_cmt").GetComponent<UnityEngine.UI.InputField>().text);
+		Assert.Equal("よろしくね", ShownComment());
 		Assert.Equal("よろしくね", (string)User()["comment"]);
+	}
+
+	// The comment as the profile shows it (an input field, not a plain text).
+	private string ShownComment()
+	{
+		return WaitFor("_cmt").GetComponent<UnityEngine.UI.InputField>().text;
 	}
 
 	// A comment with quotes is saved as typed: the request's JSON escapes them.
